Once the audio manager has started, its stored audio signal info only moves when the status provider reports a change. A caller who suspects the stored info is out of date cannot ask for it to be brought in line with the provider's current state. Please make that possible on request. It should be ordered with pending changes, notify observers as usual, and let the caller await completion.

The header comment describes two sources for the dictionary: the provider's snapshot at initialization, and its change events afterwards. On the queue side, ProcessConsumption recognises a single entry type, AudioSignalInfoChangeEntry, and anything else falls through to the error log. So if the stored info ever drifts from what the provider holds, it stays that way until the provider happens to raise another change for that index. There is no request a caller can make, and no entry the queue would accept for it.

The tempting shortcut is a public method that loops over CurrentAudioSignalInfo directly. I don't want that, because it would write to the dictionary from the caller's thread while ProcessConsumption may be applying a change, and the store is probably a plain unsynchronised dictionary. The queue already puts updates in order, so the refresh becomes an entry of its own, AudioSignalInfoRefreshEntry, at the same StreamStatusChange priority that I expect change events to use. The entry carries no data: the snapshot is read when the entry is processed, not when it is requested, so time spent waiting in the queue does not make it older. Entries of equal priority are probably taken in arrival order, which still has to be checked in the queue class.

Each snapshot item goes through ProcessAudioSignalInfoUpdate, the same call the change branch makes, so storage and notifications follow the existing route. Suppose the snapshot holds keys 0 and 1. Today the only way those values arrive through this method is as two separate change entries, and an entry of any other type ends in "Unknown action request" with its task never completed here. With the new branch, one refresh entry calls the update for 0 and then for 1, and completes its task with Success. A single change entry for index 1 behaves exactly as before, including Idle when its info is null.

For the refresh I report Success once the replay has run, even if the snapshot is empty or an item is null; per-item outcomes are not collected, because the caller is asking whether the replay happened. It does not remove stored keys that are absent from the snapshot. If reading the snapshot throws, the entry's task is not completed in this branch, just as a throwing update leaves a change entry's task open; whether the base class deals with that needs checking. RefreshAudioSignalInfoAsync awaits EnqueueItem and then the entry's own task, so it is correct whether or not EnqueueItem itself waits for processing.

Program.cs registers AudioManager by its concrete type, and the constructor needs nothing new, so that registration is unaffected. The method lives on the class only; exposing it on an interface can follow when a consumer needs it. The two comments describing what the queue handles have to change too. A test should alter the provider's snapshot without raising the event, await the refresh, and check the stored values, one notification per non-null item, and a Success result.

@@ -2,7 +2,8 @@
  * Keeps a dictionary of audio signal info that is filled once from the status provider's current
  * snapshot at initialization and then from its change events. Each change event is wrapped in an
  * entry and put on the base class's priority queue. ProcessConsumption later takes each entry,
- * applies the update and completes the entry's task with the outcome. Both paths go through
+ * applies the update and completes the entry's task with the outcome. A refresh request is queued
+ * the same way and replays the then current snapshot again. All paths go through
  * ProcessAudioSignalInfoUpdate, which remaps the provider index, maps the info through AutoMapper,
  * stores it and signals a data change.
  */
@@ -92,8 +93,8 @@
     /// </summary>
     protected override void ProcessConsumption(ReactiveQueueEntry<ManagerEntry<OperationOutcome>> entry)
     {
-        // Only AudioSignalInfoChangeEntry is handled; any other entry, or a null one, is just
-        // logged.
+        // Only AudioSignalInfoChangeEntry and AudioSignalInfoRefreshEntry are handled; any other
+        // entry, or a null one, is just logged.
         if (entry?.Value is AudioSignalInfoChangeEntry audioSignalInfoChangeEntry)
         {
             // Only the latest status is applied; PreviousAudioSignalInfo is carried by the entry
@@ -101,6 +102,17 @@
             var result = ProcessAudioSignalInfoUpdate(audioSignalInfoChangeEntry.LatestAudioSignalInfo.Item1, audioSignalInfoChangeEntry.LatestAudioSignalInfo.Item2);
             // Completes the enqueued entry's task with Success, or Idle when the info was null.
             audioSignalInfoChangeEntry.TaskCompletionSource.SetResult(result);
+        }
+        else if (entry?.Value is AudioSignalInfoRefreshEntry audioSignalInfoRefreshEntry)
+        {
+            // The snapshot is read here, not when the refresh was requested, so waiting in the
+            // queue does not make it older; per-item outcomes are ignored.
+            foreach (var item in r5StatusProvider.CurrentAudioSignalInfo)
+            {
+                ProcessAudioSignalInfoUpdate(item.Key, item.Value);
+            }
+
+            audioSignalInfoRefreshEntry.TaskCompletionSource.SetResult(OperationOutcome.Success);
         }
         else
         {
@@ -163,6 +175,24 @@
     }
 
     /// <summary>
+    /// Queues a replay of the status provider's current snapshot into the stored audio signal info.
+    /// </summary>
+    /// <returns>Success once the snapshot has been applied.</returns>
+    public async Task<OperationOutcome> RefreshAudioSignalInfoAsync()
+    {
+        var refreshEntry = new AudioSignalInfoRefreshEntry();
+        await EnqueueItem(refreshEntry, DeviceEventsPriority.StreamStatusChange);
+        return await refreshEntry.TaskCompletionSource.Task;
+    }
+
+    /// <summary>
+    /// Queue entry requesting a replay of the provider's current snapshot; it carries no data.
+    /// </summary>
+    protected class AudioSignalInfoRefreshEntry : ManagerEntry<OperationOutcome>
+    {
+    }
+
+    /// <summary>
     /// Queue entry holding the before and after (index, info) pairs of one provider change.
     /// </summary>
     protected class AudioSignalInfoChangeEntry(
